The approval screen's model has a section for every phase, queue and approval kind, but no place for the approver actions recorded on the assignment. A view built on it cannot say who acted last or whether anyone is still outstanding without getting the records elsewhere and repeating the date checks itself.

Let the screen model carry those records, starting with none, and report the most recent dated action and how many records still have no action date. A single approver record should also say whether it is still waiting. Existing sections, labels and callers must keep working as they do.

The screen model today is a container: a Screen string, nested section models created in the constructor, and no logic beyond that. ApproverActionsModel sits in the same file and describes one approver's action, with a nullable ActionDate and notes, yet nothing in the screen model's description or constructor ties the two together. A view that receives the screen model therefore has no approver history to render, and any view that gets the records some other way has to interpret the null date for itself.

The interpretation is small but easy to get slightly different in each place. A record without an ActionDate is, probably, an approver who has not acted yet; the existing type allows null precisely so that no default date appears. I want that rule stated once, on the record, as IsAwaitingAction. The screen model can then build on it for LatestApproverAction and AwaitingActionCount, so the count and the latest action cannot disagree about which records are outstanding.

For the collection I choose IEnumerable of ApproverActionsModel as the property type. The program already passes these records around that way: the repository's GetAssignmentApproverActions returns that type, and the lite assignment model exposes its ApproverDetail with it. A caller can assign the repository result directly, with no conversion. I could reach through the AssignmentApproval section to whatever assignment detail it holds, but that would tie the summary to one nested section's inner shape, while the history is useful to the screen as a whole.

The repository builds its records with a select, so the sequence may well be deferred. If the property merely kept the reference, reading the list, the latest action and the count would each enumerate it, possibly running a query three times, and perhaps after its data context is gone. The setter therefore copies into a list on assignment. The consequence is that records appended to the caller's own list afterwards do not appear on the screen model, which suits a model filled just before rendering; the property comment states the copying.

The constructor comment promises that a new instance has no null section, so ApproverActions starts as an empty list, and assigning null also yields an empty list. That keeps the two summary properties safe to read at any time. LatestApproverAction is different: with no dated record there is nothing honest to return, so it is null. The statement that only Screen starts null stops being true, so the comment has to mention this second case, and the file header has to stop claiming there is no logic beyond construction.

Take three records: Id 11 dated 2 March 09:00 at offset -05:00, Id 12 dated 2 March 13:00 at offset +00:00, and Id 13 with no date. Under the present code the screen model cannot hold them, and each record offers only its raw ActionDate. With the new properties the count is 1, Id 13 reports true for IsAwaitingAction, and the latest action is Id 11. DateTimeOffset compares instants, and 09:00 at -05:00 is 14:00 UTC, an hour after Id 12, even though its clock time reads earlier.

Two actions can share the same instant, particularly if dates are stored without a fine time part. Without a tie-break the result would depend on the order in which the records arrive, so I fall back to the higher Id, which is probably the later insert. For an empty list, or one holding only Id 13, the latest action is null and the count is 0 or 1 respectively; a view has to allow for that null before it shows a name.

The existing members of both classes keep their names, types and labels, and the three derived properties have no setter. The repository's object initialiser for ApproverActionsModel keeps compiling, because nothing new has to be supplied. One visible effect is that anything serialising these objects, or listing their properties by reflection, gets the extra members as well. Whether a JSON response or export does that with either type still has to be checked. Filling ApproverActions is also left to whichever code prepares the screen; until it does so, the history is simply empty.

A test should pin down a new instance (empty list, null latest action, zero count), the three-record example with its differing offsets, a tie settled by Id, and null assigned after a filled list. It should also assign a lazily evaluated sequence that counts its enumerations, read all three properties and expect one pass. That last case guards the copying, which someone could otherwise simplify into an automatic property without noticing the cost.

@@ -1,13 +1,16 @@
 /*
  * Holds the data for an approval screen as one object: a Screen string, one nested model per
- * approval phase, queue, order list and approval kind, and a menu-access model, with no logic
- * beyond construction. ApproverActionsModel, declared alongside it, is a flat record of one
+ * approval phase, queue, order list and approval kind, a menu-access model, and the approver
+ * actions on the assignment, from which it works out the latest action and how many are still
+ * awaited. ApproverActionsModel, declared alongside it, is a flat record of one
  * approver action on an assignment. Its DisplayName attributes give MVC view helpers the label
  * text for each field. Neither type validates input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace JALRINEX.Models
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Every nested section is created up front, so a new instance has no null section; only
-        /// Screen starts null. Construction cascades: AssignmentApproval builds its own
+        /// Screen starts null, along with LatestApproverAction, which has no action to report
+        /// while ApproverActions is empty. Construction cascades: AssignmentApproval builds its own
         /// AssignmentDetail, which in turn builds a further document grid, client aging and
         /// menu-access model.
         /// </summary>
@@ -34,6 +38,7 @@
             OtherApproval = new OtherApprovalModel();
             ContingentLiabilityQueue = new ContingentLiabilityQueueModel();
             MenuAccessLite = new MenuAccessLiteModel();
+            ApproverActions = new List<ApproverActionsModel>();
         }
 
         public string Screen { get; set; }
@@ -58,6 +63,40 @@
         public OtherApprovalModel OtherApproval { get; set; }
         public ContingentLiabilityQueueModel ContingentLiabilityQueue { get; set; }
         public MenuAccessLiteModel MenuAccessLite { get; set; }
+
+        private List<ApproverActionsModel> _approverActions;
+
+        /// <summary>
+        /// Approver actions on the assignment being shown. The records are copied when set, so a
+        /// query assigned here runs only once. Setting null leaves an empty list.
+        /// </summary>
+        public IEnumerable<ApproverActionsModel> ApproverActions
+        {
+            get { return _approverActions; }
+            set { _approverActions = value == null ? new List<ApproverActionsModel>() : value.ToList(); }
+        }
+
+        /// <summary>
+        /// The most recent dated action, or null when there is none. A tie goes to the higher Id.
+        /// </summary>
+        [DisplayName("Latest Action")]
+        public ApproverActionsModel LatestApproverAction
+        {
+            get
+            {
+                return _approverActions
+                    .Where(action => !action.IsAwaitingAction)
+                    .OrderByDescending(action => action.ActionDate)
+                    .ThenByDescending(action => action.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        [DisplayName("Actions Awaited")]
+        public int AwaitingActionCount
+        {
+            get { return _approverActions.Count(action => action.IsAwaitingAction); }
+        }
     }
 
     public class ApproverActionsModel
@@ -77,5 +116,14 @@
 
         [DisplayName("Approver Notes")]
         public string ApproverNotes { get; set; }
+
+        /// <summary>
+        /// True while the record has no action date.
+        /// </summary>
+        [DisplayName("Awaiting Action")]
+        public bool IsAwaitingAction
+        {
+            get { return !ActionDate.HasValue; }
+        }
     }
 }
